On the grand prix result screen, the total time only appears after a fixed pause and a run of random digits, and nothing the player does can hurry it. Players who replay stages sit through this every time. Let a tap anywhere on the screen reveal the real total time at once and end the counting sound. Without a tap, the presentation should play as it does now.

TimerAnimation waits 1.5 seconds, then writes 40 random times into totalRecordTime with 0.02 seconds between them, and only then assigns grandPrixMyTotalScoreString. That is at least 2.3 seconds before the real value shows, and a little more once waits round up to whole frames. The coroutine never looks at input. The result is already in memory when the animation starts, so the delay is pure presentation and safe to cut short.

WaitForSeconds cannot be interrupted from inside the coroutine, so checking for a tap only between steps would miss most taps: GetMouseButtonDown is true for a single frame, and the opening pause spans many. I replace both waits with a small helper, WaitOrTap, that yields frame by frame, adds up Time.deltaTime and finishes early when it sees a press. Since an iterator cannot return a value to its caller, it records the tap in a timerSkipped field, which the loop condition reads. Stopping the coroutine from outside would also work, but then the real value would have to be assigned in a second place; here the existing final assignment serves both paths. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched animation keeps its pacing.

Take a result whose string is "01:23:45". If the player taps half a second in, today the tap does nothing to the time: all 40 random values and 40 result_count_time sounds still follow. With the change the pause ends on that frame, the loop body never runs, no count sound plays and the label goes straight to "01:23:45". If the tap comes at 1.9 seconds, the count is under way; the current step's wait ends, no further random value or sound is produced, and the same string appears on that frame.

The helper yields once before its first check, so the press that may have led to this screen is not taken as a skip on the very frame the animation starts. Each following wait begins on the frame where the previous one ended and looks again on the next, which leaves no gap in which a tap is lost. A tap that lands on a button also reveals the time; I accept that, because the helper only reads input and does not consume it. The flag is cleared at the start of TimerAnimation so that a second run does not inherit an old skip. The comment about 40 sounds needs rewording, since 40 becomes the untouched case only.

A test should pin down three cases: no tap gives 40 sounds and then the real string, a tap during the pause gives the real string with no sound, and a tap in mid-count stops the sounds and leaves the real string in place. The last one should also confirm that no random value overwrites the label afterwards.

@@ -24,6 +24,9 @@
 
 		GameResult result;
 
+		// Set by WaitOrTap when the player taps to cut the total time animation short.
+		bool timerSkipped;
+
 		GameObject items;
 
 		GameObject nextButton;
@@ -147,21 +150,41 @@
 		}
 		IEnumerator TimerAnimation()
 		{
-			yield return new WaitForSeconds(1.5f);
-
-			for (int i = 0; i < 40; i++)
+			timerSkipped = false;
+			yield return StartCoroutine(WaitOrTap(1.5f));
+
+			for (int i = 0; i < 40 && !timerSkipped; i++)
 			{
 				int min = Random.Range(0, 99);
 				int sec = Random.Range(0, 99);
 				int mili = Random.Range(0, 99);
 
 				totalRecordTime.text = string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec) + ":" + string.Format("{0:D2}", mili);
-				// Plays the count sound on each of the 40 random steps.
+				// Plays the count sound on each random step: 40 times, or fewer if a tap ends the
+				// count early.
 				SoundManager.instance.PlaySound("result_count_time");
-				yield return new WaitForSeconds(0.02f);
+				yield return StartCoroutine(WaitOrTap(0.02f));
 			}
 			totalRecordTime.text = result.grandPrixMyTotalScoreString;
 		}
+		// Waits like WaitForSeconds, but ends early and sets timerSkipped when the screen is tapped.
+		IEnumerator WaitOrTap(float seconds)
+		{
+			float elapsed = 0.0f;
+
+			while (elapsed < seconds)
+			{
+				// Yields before checking, so a tap on the starting frame is not counted.
+				yield return null;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					timerSkipped = true;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		#endregion animation
 
